Sorted JSON encoding only orders keys properly when they are all strings. Integer or enum keys come out in value order, and mixing key types throws. Sorted output should always follow the ordinal order of the key text as written, so equal-looking objects encode identically.

When sort is on, EncodeObject copies the table's keys and sorts the raw objects with StringComparer.Ordinal. That comparer is ordinal only when both sides are strings. For anything else it falls back to the left key's own IComparable, so the order depends on the runtime type of the key, while the output only ever contains the key's ToString text. The sort and the writer are looking at two different things.

Take a table with the int keys 2 and 10. Today they are compared as numbers, so "2" is written before "10". A table with the string keys "2" and "10" gives "10" first, although both objects read the same as JSON. With the int key 1 next to the string key "a", the comparison cannot be made at all and the sort throws an InvalidOperationException. Comparing the written text gives "10" then "2" in both of the first two cases, and "1" then "a" in the third.

I want the comparison to use ToString on each key, followed by string.CompareOrdinal. Turning the keys into strings before sorting looks simpler, but the original key objects are probably still needed to look up the values, since an int key 1 is not found under the string "1". A small comparer keeps the list of real keys intact and changes only how they are ranked. A string's ToString returns itself, so tables with only string keys, which I expect to be the usual case, keep exactly the order they have now. Unsorted encoding never reaches this call.

One corner remains: an int 1 and a string "1" in the same table have the same text, so they compare as equal and their relative order is unspecified. Such an object has a duplicate name in JSON anyway, so I leave it alone. Tests should pin down int keys 2 and 10 matching their string counterparts, a mixed table encoding without an exception, enum keys ordered by name, and an unchanged result for mixed-case string keys such as "b" and "A", where "A" comes first.

@@ -336,7 +336,8 @@
             // through ToString.
             ArrayList keys = new ArrayList(table.Keys);
             if (sort) {
-                keys.Sort(StringComparer.Ordinal);
+                // Ranked by the text that gets written, so int keys 2 and 10 sort like "2" and "10".
+                keys.Sort(KeyTextComparer.Instance);
             }
 
             builder.Append('{');
@@ -358,6 +359,20 @@
             }
             builder.Append('}');
             return true;
+        }
+
+        /// <summary>
+        /// Orders keys of any type, mixed types included, by the ordinal order of their ToString
+        /// text. StringComparer.Ordinal does that only when both keys are strings.
+        /// </summary>
+        private sealed class KeyTextComparer : IComparer
+        {
+            public static readonly KeyTextComparer Instance = new KeyTextComparer();
+
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(x.ToString(), y.ToString());
+            }
         }
 
         private static bool EncodeArray(IEnumerable list, StringBuilder builder, bool pretty, bool sort, int depth)
